Listing files by type is awkward with this directory object. A caller that wants several file types, such as "*.jpg;*.png" as file dialogs write them, gets one string handed straight to the file system. That string matches almost nothing, so the result is simply empty. Nothing can look below the top level either: files and folders in subdirectories cannot be listed at all. The listing should accept a semicolon-separated set of wildcards, with each file reported once, and should optionally search all subdirectories. A single wildcard, and every existing call, must behave exactly as today.

The listing side of this class is thin today. GetFiles() and GetDirectories() return the direct children of Path.Value. GetFiles(String pattern) passes its pattern unchanged to Directory.GetFiles. All three return an empty array while isValid is false, and otherwise let the file system answer. That fits a single wildcard and a flat folder. It does not fit how patterns are usually written in a program that also installs file selectors: as a list like "*.jpg;*.png".

Take a folder holding a.jpg, b.png and c.txt, and call GetFiles("*.jpg;*.png"). The whole string reaches Directory.GetFiles as one wildcard. The semicolon is treated as a literal character, so the pattern only matches names that themselves contain ".jpg;" and end in ".png". There are no such names, so the call returns an empty array with no error. The caller cannot tell a badly written filter from an empty folder. With the new behaviour, the same call returns the full paths of a.jpg and b.png, in that order, and c.txt stays out.

The second gap is depth. There is no way to ask for files below subfolders, or for the whole directory tree. Every caller who needs that would have to recurse by hand, and would have to repeat the validity check at every level. The .NET API already offers SearchOption.AllDirectories, so this class can expose it directly.

I keep GetFiles(String pattern) with its exact signature and make it forward to a new GetFiles(String pattern, bool recursive) with recursive set to false. I add GetDirectories(bool recursive) next to the existing GetDirectories(). These are new overloads, not changed signatures. The interface this class implements is untouched, and code that holds an IIxsalinDirectory keeps compiling. I considered adding a SearchOption parameter instead of a bool. A bool keeps System.IO enums out of the caller's vocabulary and matches the simple flag style of createDir in GetSubDirectoryWithDateTime.

Splitting the pattern is the part where compatibility matters most, so it sits in one private static helper, SplitPatterns, with a PatternSeparator constant set to ';'. If the pattern is null or contains no separator, the helper returns it unchanged as the only entry. The listing then calls Directory.GetFiles(Path.Value, pattern, SearchOption.TopDirectoryOnly), which is the same call as Directory.GetFiles(Path.Value, pattern). So GetFiles("*.txt") gives the same array in the same order as before. GetFiles(null) still throws the ArgumentNullException it throws today, and an empty pattern still reaches the file system as an empty pattern.

When a separator is present, each part is trimmed and empty parts are dropped. That means "*.jpg; *.png" and "*.txt;" work as people expect. A repeated part is only kept once. If nothing is left after trimming, for example ";" or " ; ", I return the original string so it reaches the file system exactly as it does today, and I do not invent a meaning such as "all files". The one call whose result really changes is a pattern that contains ';'. That is the point of the task. It would only surprise someone who relies on matching file names that literally contain a semicolon through a wildcard, which is unlikely enough to accept.

With several patterns, a file can match more than one of them. On a case-insensitive file system "*.jpg;*.JPG" matches the same file twice, and "*.jpg;a*" overlaps by design. I collect results in a List<String> and track paths in a HashSet<String>. Each path is reported once, at the position of the first pattern that matched it. Inside a pattern, the file system's own order is kept. I compare paths ordinally rather than ignoring case. Both enumerations return the same string for the same file, so ordinal comparison merges true duplicates without merging distinct files on a case-sensitive file system. This needs System.Collections.Generic, which the file does not import yet, so that import comes along. I avoid LINQ so the style stays the plain loops and explicit checks the class already uses.

A single pattern after splitting takes the direct path and skips the set. For example, "*.txt; " becomes "*.txt" and is passed straight through. The common case therefore costs nothing extra and keeps the file system's array as is.

For GetDirectories(bool recursive) I pass "*" with the chosen SearchOption. With recursive false this matches what GetDirectories() returns today. With recursive true every directory under Path is listed as a full path. Recursive file listing works the same way through GetFiles(pattern, true), so GetFiles("*", true) gives the whole tree of files. I do not add a GetFiles(bool) overload, because it would read ambiguously next to the string overload and saves only one argument.

Validity handling stays as it is. Each new method checks isValid.Value first and returns new string[] { } without touching the disk, as the doc comment on GetFiles() promises for the listing methods. Nothing here changes AssertIsValid, the listener on Path, or the directory creation that comes with setting a path. Errors during enumeration are not caught. A recursive walk can hit a subfolder the process may not read and then throws UnauthorizedAccessException, just as the flat calls already pass file-system exceptions to the caller. Swallowing that inside a recursive walk would hide half-finished results, so I document that it propagates.

Several comments need updating so they stay true. The header comment now says that file listings accept several ';'-separated wildcards and can descend into subdirectories. The string-pattern GetFiles gets a summary explaining the separator and that only the top level is searched. The recursive GetFiles overload explains the ordering and de-duplication rules, and the helper documents when the pattern comes back unchanged.

Other places the code suggests were rejected. Splitting inside every caller, or in the file selector, would spread the same parsing around and still leave the class unable to recurse. Sorting the combined result would give a tidy order, but it would change the order for single patterns unless handled separately, and callers may rely on the file system's order today. Accepting '|' as a second separator looks tempting, but in dialog filter strings '|' separates a description from its patterns, so accepting it would invite mistakes.

Tests should pin down several things. A single pattern gives the same array as Directory.GetFiles with that pattern, in the same order. "*.jpg;*.png" on the a.jpg, b.png, c.txt folder gives the two image paths, jpg first. "*.jpg; *.jpg" and overlapping patterns list each file once. ";" behaves like the raw string did before. null still throws ArgumentNullException. With recursive true, a file two levels down appears and with false it does not. GetDirectories(false) equals GetDirectories(). Every new overload returns an empty array for an instance whose Path is empty, because isValid is then false.

@@ -1,9 +1,11 @@
 /*
  * Observable directory path. Setting Path triggers a check that marks the directory valid when it
  * exists or can be created. While the directory is invalid, the listing and subdirectory helpers
- * return empty results. Edit hands the object to whichever file selector is installed.
+ * return empty results. File listings accept several ';'-separated wildcards and can descend into
+ * subdirectories. Edit hands the object to whichever file selector is installed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -13,6 +15,11 @@
     public class IxsalinDirectory: PropertySettableBase<IIxsalinDirectory>, IIxsalinDirectory
     {
         SmartHandler<bool> isValid;
+
+        /// <summary>
+        /// Separates the wildcards of a pattern list, as in "*.jpg;*.png".
+        /// </summary>
+        private const char PatternSeparator = ';';
 
         public IxsalinDirectory()
             : this(string.Empty)
@@ -72,12 +79,43 @@
             return Directory.GetFiles(Path.Value);
         }
 
+        /// <summary>
+        /// The pattern may hold several wildcards separated by ';', as file dialog filters do, for
+        /// example "*.jpg;*.png". Only the top directory is searched.
+        /// </summary>
         public string[] GetFiles(String pattern)
         {
-            if (!isValid.Value)
-                return new string[] { };
-
-            return Directory.GetFiles(Path.Value, pattern);
+            return GetFiles(pattern, false);
+        }
+
+        /// <summary>
+        /// Like GetFiles(String), but when recursive is true every subdirectory below Path is
+        /// searched as well. A file matched by more than one pattern is listed once, at the place
+        /// of the first pattern that matched it. File system errors met while searching, such as
+        /// an unreadable subdirectory, are passed on to the caller.
+        /// </summary>
+        public string[] GetFiles(String pattern, bool recursive)
+        {
+            if (!isValid.Value)
+                return new string[] { };
+
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] patterns = SplitPatterns(pattern);
+            if (patterns.Length == 1)
+                return Directory.GetFiles(Path.Value, patterns[0], option);
+
+            List<String> result = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String single in patterns)
+            {
+                foreach (String file in Directory.GetFiles(Path.Value, single, option))
+                {
+                    if (seen.Add(file))
+                        result.Add(file);
+                }
+            }
+
+            return result.ToArray();
         }
 
         public string[] GetDirectories()
@@ -86,6 +124,43 @@
                 return new string[] { };
 
             return Directory.GetDirectories(Path.Value);
+        }
+
+        /// <summary>
+        /// When recursive is true, every directory below Path is listed, not only the direct
+        /// children. An invalid directory gives an empty array.
+        /// </summary>
+        public string[] GetDirectories(bool recursive)
+        {
+            if (!isValid.Value)
+                return new string[] { };
+
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return Directory.GetDirectories(Path.Value, "*", option);
+        }
+
+        /// <summary>
+        /// Splits a pattern list such as "*.jpg;*.png" into its parts, trimming blanks around each
+        /// part and dropping empty or repeated ones. A null pattern, a pattern without separator,
+        /// or one holding nothing but separators and blanks is returned unchanged as the only entry.
+        /// </summary>
+        private static string[] SplitPatterns(String pattern)
+        {
+            if (pattern == null || pattern.IndexOf(PatternSeparator) < 0)
+                return new string[] { pattern };
+
+            List<String> parts = new List<String>();
+            foreach (String part in pattern.Split(PatternSeparator))
+            {
+                String trimmed = part.Trim();
+                if (trimmed.Length > 0 && !parts.Contains(trimmed))
+                    parts.Add(trimmed);
+            }
+
+            if (parts.Count == 0)
+                return new string[] { pattern };
+
+            return parts.ToArray();
         }
         public String GetSubDirectoryWithDateTimeNow(String name, bool createDir = false)
         {
